The sign-in prompt on the death screen only goes away when the player taps confirm or cancel. If the game service connects by itself while the prompt is showing, the player still has to confirm a sign-in that already happened. The device back button does nothing to the prompt. A prompt left open when the player moves on is still there, with its old request, the next time the death screen opens. The prompt should open the pending leaderboard or achievements view as soon as the service is connected, close on back, and start fresh each time the screen opens.

Today the sign-in panel has one way in and two ways out. `ShowLeaderboard` and `ShowAchievements` check `GameServiceManager.Instance.IsConnected()`. When there is no connection, they call `ShowSignInPopUp`, which activates `signInPanel` and stores the request in `deferredSignInAction`. The only ways out are `DoSignIn` and `CancelSignIn`, which the confirm and cancel buttons on the panel call. Both end in `HideSignInPopUp`, which deactivates the panel and resets the request to `NONE`. Nothing else in the class touches the panel. `Open` refreshes the two score labels from `GameData` and does nothing more.

That leaves three gaps, all in how long the panel lives. First, the connection state is read only once, when the player taps a button. If the service finishes connecting while the panel is up, for example because a background sign-in completes, the panel keeps asking. The player has to tap confirm before anything opens. Second, there is no back-key handling. On a device with a back button, the player expects the modal prompt to close, and it does not. Third, `Open` never resets the panel. Suppose the player leaves the prompt open and restarts from the death screen, which `GameController` probably allows through the other buttons. The next death then shows the old prompt, and `deferredSignInAction` still holds the previous request.

Every fix is about the same thing, so I treat it as one feature: the prompt's lifecycle. For the first two gaps the class needs a per-frame check while the panel is visible, so I add a Unity `Update` method. If `signInPanel.activeSelf` is false, it returns at once. Frames where the panel is hidden, which is nearly all of them, cost almost nothing. If `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `CancelSignIn`, which means Android's back button, and the desktop Escape key, behave exactly like the cancel button. Otherwise, if a request is pending and `IsConnected()` now returns true, it opens the pending view the same way confirming would.

I also considered event-based alternatives: calling back from `GameServiceManager` when the connection changes, or a coroutine started in `ShowSignInPopUp`. Either would need an event I cannot rely on existing in that manager, or extra state to stop the coroutine when the panel closes by some other route. Polling `IsConnected()` only while the panel is active uses only what this class already calls. The panel's own active flag is the sole condition, so the check cannot outlive the panel. I use `activeSelf` rather than `activeInHierarchy` because `ShowSignInPopUp` and `HideSignInPopUp` set exactly that flag with `SetActive`. If the panel's parent is inactive, this component is probably inactive too, and `Update` does not run anyway.

To share the open-the-view step between the confirm button and the new connection check, I move the `switch` and the trailing `HideSignInPopUp` into a private method, `OpenDeferredView`. `DoSignIn` keeps its public signature, because the confirm button is wired to it. It now just delegates. The order inside stays as before: the view opens first, then the panel hides and the request resets to `NONE`. So confirming behaves exactly as it did. As before, `DoSignIn` does not re-check `IsConnected`, because the player's tap is the consent to try. The new `Update` path is the one that does check, and it only fires when the check passes.

For the third gap, `Open` calls `HideSignInPopUp` before filling the labels. That deactivates any leftover panel and clears the stale request. It is harmless on a clean open: deactivating an inactive object does nothing, and the request is already `NONE`. `GameController` calls `Open(lastMenuType)` each time the death screen appears, so the reset lands exactly where it is needed. It does not depend on how the player left the screen last time.

Edge cases. The panel might start active with `deferredSignInAction` at `NONE`, for instance if it is left enabled in the scene. Then the back key still hides it, and the connection check skips it because there is nothing to open. That matches what confirming would do, which is open nothing and hide. `ShowSignInPopUp` can only be reached while disconnected, so the automatic path at the earliest fires the frame after the panel appears, never in the same call. If the player presses back and the connection arrives in the same frame, the back key wins because it is tested first and returns. That is the safer choice, since the player explicitly said no. The back key may also be handled elsewhere, probably in whatever closes menus in `GameController`. That still has to be checked so one press does not both dismiss the prompt and leave the death screen.

Here is the first example, run both ways. The player is disconnected and taps the leaderboard button. The panel appears and `deferredSignInAction` is `LEADERBOARD`. A few frames later the service connects. Under the present lines, the panel stays until the player taps confirm, and only then does `ShowTopScores` run. Under the new lines, the next `Update` sees the active panel, a `LEADERBOARD` request and `IsConnected()` true. It calls `ShowTopScores`, then hides the panel and resets the request to `NONE`. Later frames return early because the panel is no longer active.

Here is the second example. The player taps achievements while disconnected and then presses back. Today nothing happens and the panel stays with `ACHIEVEMENTS` stored. With the change, `CancelSignIn` runs, the panel hides, and the request becomes `NONE`. If the player instead ignored the panel, restarted and died again, today the old panel reappears with `ACHIEVEMENTS` still pending. With the change, `Open` hides the panel and resets the request before setting `score.text` and `bestScore.text`, which are filled exactly as before.

Comments that would become false need mending. The file header says the request is remembered "until the player confirms or cancels". The summary on `deferredSignInAction` and the one on `Open` describe narrower behaviour than the new code has. I rewrite all three and give `CancelSignIn` a short summary noting the back key. No public name changes. `Open`, `ShowLeaderboard`, `ShowAchievements`, `DoSignIn` and `CancelSignIn` keep their signatures, so the button wiring and `GameController` still work unchanged. The label texts stay the same.

A test should pin down the following. Activating the panel with a request and then reporting a connection opens that one view exactly once and leaves the request at `NONE`. A back-key press hides the panel without opening anything. Calling `Open` with the panel active leaves it inactive, and a following `DoSignIn` opens nothing. Confirming while disconnected still calls the requested view and hides the panel, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Fills the death screen with the current and best score and routes leaderboard and achievement
  * requests. When the game service is connected, these open directly. Otherwise a sign-in panel
- * appears and the request is remembered until the player confirms or cancels.
+ * appears and the request is remembered until the player confirms or cancels, presses the back
+ * key, or the service connects while the panel is up, in which case the request opens by itself.
+ * Each time the screen opens, any panel left over from before is closed and its request dropped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,20 +26,49 @@
     };
 
     /// <summary>
-    /// Holds the request remembered by ShowSignInPopUp; HideSignInPopUp resets it to NONE, so a
-    /// later DoSignIn with no request opens nothing.
+    /// Holds the request remembered by ShowSignInPopUp until DoSignIn, CancelSignIn, the back key,
+    /// a connection noticed in Update or a fresh Open consumes it; HideSignInPopUp resets it to
+    /// NONE, so a later DoSignIn with no request opens nothing.
     /// </summary>
     private SignInAction deferredSignInAction = SignInAction.NONE;
 
 
 
     /// <summary>
-    /// Refreshes both labels from GameData each time the screen opens.
+    /// Refreshes both labels from GameData each time the screen opens, and closes any sign-in
+    /// panel left open from an earlier visit together with its remembered request.
     /// </summary>
     public void Open(MenuType lastMenuType)
     {
+        // A panel left open when the player moved on would otherwise still cover the screen
+        // and carry a stale request into this visit.
+        HideSignInPopUp();
+
         score.text = GameData.GetScore().ToString();
         bestScore.text = "BEST SCORE: " + GameData.GetTopScore();
+    }
+
+    /// <summary>
+    /// While the sign-in panel is up, the back key cancels it, and a connection that comes up in
+    /// the meantime opens the remembered request without waiting for the player to confirm.
+    /// </summary>
+    void Update()
+    {
+        if (!signInPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSignIn();
+            return;
+        }
+
+        if (deferredSignInAction != SignInAction.NONE && GameServiceManager.Instance.IsConnected())
+        {
+            OpenDeferredView();
+        }
     }
 
 
@@ -79,9 +110,18 @@
 
     /// <summary>
     /// Opens whichever view was requested before the panel appeared, then hides the panel;
-    /// IsConnected is not checked again here.
+    /// IsConnected is not checked again here, since the player confirming is taken as the go-ahead.
     /// </summary>
     public void DoSignIn()
+    {
+        OpenDeferredView();
+    }
+
+    /// <summary>
+    /// Opens the remembered view, if any, then hides the panel and resets the request to NONE.
+    /// Shared by the confirm button and the connection check in Update.
+    /// </summary>
+    private void OpenDeferredView()
     {
         switch(deferredSignInAction)
         {
@@ -99,6 +139,10 @@
         HideSignInPopUp();
     }
 
+    /// <summary>
+    /// Hides the panel and drops the remembered request without opening anything; the back key
+    /// does the same while the panel is up.
+    /// </summary>
     public void CancelSignIn()
     {
         HideSignInPopUp();
